The icon button always puts its icon before the text, so a control such as "Next →" or "Open ↗" cannot show a trailing icon. Users need a way to place the icon after the text. Existing buttons must keep rendering as they do now.

Today `Process` writes the optional icon and the text into `PreContent` in a fixed order. When `Icon` passes `HiUrlPolicy.IsSafeAsset`, the `img` is appended first. `Text` is then appended, HTML-encoded, after it. Both sit ahead of any child content. Nothing lets a page choose a trailing icon, even though forward arrows and external-link markers conventionally follow the label.

I add a string `IconPosition` property that accepts "start" or "end", with "start" as the default. This mirrors how `Type` is modelled: a plain string restricted to a closed set and checked with a pattern that throws `ArgumentException`. An enum would also work, but `HiVariant` and `HiSize` come from the core enums assembly. A new enum would mean touching a file outside this one. A boolean would read less clearly in markup than `icon-position="end"`. Validation runs just before the content is built. A typo such as "right", or a null value, fails loudly in the same way an invalid `Type` does, instead of silently falling back.

The ordering itself stays simple. The text is appended before the icon block when the position is "end", and after it when the position is "start". The icon block keeps its safety check and its empty `alt` unchanged. Because the default is "start", every existing use produces exactly the same markup. The comparison is case-sensitive, just like the `Type` check, so "End" is rejected. When only one of icon or text is present, the position makes no difference. The comment about PreContent ordering is updated so it no longer claims a fixed order.

Example: `Text` "Next" with a safe `Icon` "/img/arrow.svg". With no position set, the output is, as before, the `img` followed by "Next". With `IconPosition` "end", the output is "Next" followed by the `img`. Tests should pin down these behaviours:
- Default ordering is unchanged.
- "end" reverses the order.
- Text alone renders the same for both positions.
- An unsafe icon still renders no image for either position.
- An unknown value throws `ArgumentException` naming `IconPosition`.

@@ -15,6 +15,8 @@
     public string Type { get; set; } = "button";
     public string? Text { get; set; }
     public string? Icon { get; set; }
+    // "start" places the icon before the text, "end" after it.
+    public string IconPosition { get; set; } = "start";
     public string? Label { get; set; }
     public string? Href { get; set; }
     public string? ActionId { get; set; }
@@ -49,6 +51,11 @@
         // values.
         output.Attributes.SetAttribute("aria-busy", Busy.ToString().ToLowerInvariant());
         if (ActionId is not null) output.Attributes.SetAttribute("data-hi-action", ActionId);
+        if (IconPosition is not ("start" or "end"))
+            throw new ArgumentException("Icon position must be start or end.", nameof(IconPosition));
+        // Append HTML-encodes the text, unlike the icon markup; both go into PreContent, so they
+        // appear in the order chosen by IconPosition, ahead of the child content.
+        if (IconPosition == "end" && Text is not null) output.PreContent.Append(Text);
         if (HiUrlPolicy.IsSafeAsset(Icon)) {
             var img = HiHtml.Tag("img", "hi-button-icon");
             img.Attributes["src"] = Icon!;
@@ -57,8 +64,6 @@
             img.Attributes["alt"] = "";
             output.PreContent.AppendHtml(img);
         }
-        // Append HTML-encodes the text, unlike the icon markup; both go into PreContent, so they
-        // appear in order ahead of the child content.
-        if (Text is not null) output.PreContent.Append(Text);
+        if (IconPosition == "start" && Text is not null) output.PreContent.Append(Text);
     }
 }
